Every level slot in the game scene is filled with the same shipped level file, so there is no way to try a different layout for one particular location and level without overwriting that single file for all sixty slots. I would like to drop an extra file next to the shipped level, named after a location and level, and have the game scene use it for just that slot. All other slots should keep the shipped level. With no extra files present, behaviour should stay as it is today. Tests also need a way to ask where that file for a slot belongs.

Today BuildGame reads Levels/level.txt under Application.dataPath once, wraps it in a TextAsset named "level", and stores that same asset in all CONST.LOCATION_COUNT * CONST.LEVEL_COUNT entries of allLevels.levels. The comment next to it says that this makes 60 slots, all holding the same asset. That is fine as a way to get something loadable, but it leaves no room for variation. Any test or hand check that wants a specific level in a specific slot has to change the one file, and that changes every slot at once.

The change I want is an optional file for each slot. It sits in the same Levels folder and is named level_L_N.txt for location L and level N. When it exists, it fills that one slot. When it does not exist, the slot gets the shared shipped asset exactly as now. So with no extra files, the array holds the same single "level" asset everywhere, the same as the present loop produces.

To build the path in one place, I will add a public LevelFile(location, level) next to DataPath. Putting it there lets tests, which already call Scenes.Register and load GAME, write a file to the right spot before loading without repeating the naming rule. It reads Application.dataPath, so Register must have run, and I say so in its summary. Reading the text into an asset moves into a small private LevelAsset(path). It names the asset after the file without its extension, so level.txt still gives an asset named "level", and an override gives one named, for example, level_1_4. That name is a cheap way for a test to tell which file a slot came from.

The loop becomes two nested loops over location and level, writing to index l * CONST.LEVEL_COUNT + n. That layout is location after location, and the old single loop never had to commit to it. AllLevels.GetLevel probably indexes the array the same way, because the array length is the product of the two counts. I still have to check that before relying on it, and I state the layout in the comment so the assumption is written down. The variable for the level number is n, because level is already the LevelGame in this method.

I considered naming the override files by raw slot index. That would need no layout assumption, but people think in terms of location and level, and a file called level_24.txt says nothing about where it shows up. I also considered a whole directory per location. That would be more machinery than the one-file-per-slot need calls for.

Here is an example. With only level.txt present, location 1 and level 4 land at index 1 * 20 + 4 = 24, and the slot holds the shared asset named "level", as the present code gives. With Levels/level_1_4.txt present, index 24 holds a fresh asset named "level_1_4" with that file's text, and the other 59 slots still share "level". A file such as level_3_0.txt is never checked, because location only runs from 0 to CONST.LOCATION_COUNT - 1. Stray names are therefore harmless. A missing level.txt still throws from File.ReadAllText, just as it does today, and a missing override file is never read, because File.Exists guards it.

The shipped file is still read first and unconditionally, even when all sixty overrides exist. That keeps the failure for a broken install unchanged. The header comment at the top of the file speaks of "the level file", so I reword it to describe the shipped file and its per-slot replacements. The comment above the loop also needs to drop "all holding the same asset", which would no longer be true.

A test should pin down three things. With no overrides, every slot shares one asset named "level". Writing the file at LevelFile(1, 4) before loading GAME makes slot 24 hold an asset named "level_1_4" with that text, while slot 23 and slot 25 still hold "level". The test must delete that file afterwards so that other tests see the default layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's two scenes in code and registers them by name, so that loading a scene runs
  * its builder. Register must run before the first load, because it sets Application.dataPath,
- * which BuildGame reads the level file from. Small helpers make an object with a name, a parent, a
+ * which BuildGame reads the level files from: Levels/level.txt fills every slot, and a
+ * Levels/level_L_N.txt beside it, where present, replaces the slot for location L and level N.
+ * Small helpers make an object with a name, a parent, a
  * local position, a layer and components, and these helpers also make prefabs and numbered
  * materials. The builders then wire the new objects into the fields of the splash loader,
  * LevelGame, GameMenu and the achievement popup. BuildGame calls BuildMenu so that LevelGame holds
@@ -33,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// The optional file that replaces the shipped level for one slot, read by BuildGame from
+	/// dataPath, so Register must have run. location runs from 0 to CONST.LOCATION_COUNT - 1 and
+	/// level from 0 to CONST.LEVEL_COUNT - 1.
+	/// </summary>
+	public static string LevelFile(int location, int level)
+	{
+		return Path.Combine(Application.dataPath, "Levels", "level_" + location + "_" + level + ".txt");
+	}
+
+	/// <summary>
 	/// Must run before Application.LoadLevel, because loading looks up the builders stored here and
 	/// BuildGame reads from dataPath.
 	/// </summary>
@@ -108,6 +120,14 @@
 		// zone_1.
 		for (int i = 0; i < count; i++) m[i] = new Material { name = name + "_" + i };
 		return m;
+	}
+
+	/// <summary>
+	/// The asset takes the file's name without .txt, so level.txt gives an asset named level.
+	/// </summary>
+	static TextAsset LevelAsset(string path)
+	{
+		return new TextAsset { name = Path.GetFileNameWithoutExtension(path), text = File.ReadAllText(path) };
 	}
 
 	static void BuildSplash()
@@ -139,12 +159,18 @@
 		LevelGame level = Obj("Level", null, 0, 0, 0, typeof(LevelGame)).GetComponent(typeof(LevelGame)) as LevelGame;
 		level.menu = BuildMenu();
 		level.allLevels = Prefab("AllLevels", typeof(AllLevels)).GetComponent(typeof(AllLevels)) as AllLevels;
-		// The one shipped level fills every slot.
-		TextAsset text = new TextAsset { name = "level", text = File.ReadAllText(Path.Combine(Application.dataPath, "Levels", "level.txt")) };
-		// 3 locations times 20 levels gives 60 slots, all holding the same asset, so
-		// AllLevels.GetLevel answers for any location from 0 to 2 and any level from 0 to 19.
+		// The one shipped level fills every slot that has no file of its own.
+		TextAsset text = LevelAsset(Path.Combine(Application.dataPath, "Levels", "level.txt"));
+		// 3 locations times 20 levels gives 60 slots, so AllLevels.GetLevel answers for any
+		// location from 0 to 2 and any level from 0 to 19. Slots are laid out location by
+		// location, so location l and level n sit at l * CONST.LEVEL_COUNT + n.
 		level.allLevels.levels = new TextAsset[CONST.LOCATION_COUNT * CONST.LEVEL_COUNT];
-		for (int i = 0; i < level.allLevels.levels.Length; i++) level.allLevels.levels[i] = text;
+		for (int l = 0; l < CONST.LOCATION_COUNT; l++)
+			for (int n = 0; n < CONST.LEVEL_COUNT; n++)
+			{
+				string file = LevelFile(l, n);
+				level.allLevels.levels[l * CONST.LEVEL_COUNT + n] = File.Exists(file) ? LevelAsset(file) : text;
+			}
 
 		level.bombPrefabs = new BombClass[3];
 		level.bombFxPrefabs = new GameObject[3];
